Subindex 1 of objects 25638, 25639 and 25640 describes device- or manufacturer-specific content, yet its default value is held to the profile's "0". A device description with any other valid Unsigned32 default should be accepted too, because that content is the device maker's to choose.

The three subindex 1 builders give DefaultValueVariants the type Mandatory with no list of permitted values. Mandatory ties a property to the default stored on the record, which for these entries is "0". That suits facts the profile settles, but these entries carry supported features and manufacturer information. The profile cannot know those values, so "0" is a sensible starting point and a poor requirement. The cause is the choice of rule, not the stored default, so I leave the default alone.

I want a rule that states what is really permitted: any number that fits the entry's data type. A Subset holding one RangedValue<UInt64> from 0 to UInt32.MaxValue says this directly. The mapable rule just below uses Definition with an empty array, and I could copy that form. However, how Definition treats a numeric default would have to be checked in the validator, and it would say nothing about the upper end. NotDefined, as used for the low limit, would probably drop the check altogether and let oversized values through. Widening the range keeps a meaningful check.

Take a description of 25639 subindex 1 with a default of 66051. Under the present rule it differs from the mandatory "0" and is probably reported as a deviation. Under the new one it lies between 0 and 4294967295 and is permitted. A default of 0 is acceptable both ways, while 4294967296 stays outside, since it does not fit in 32 bits. Using UInt64 for the bounds means such an oversized number can still be represented and compared instead of overflowing.

All three entries need the same treatment, since the argument holds equally for each. The element counts stay Mandatory and mapable keeps its Definition rule. A test should pin down 0, a mid-range value and 4294967295 as accepted, and 4294967296 as refused, for each index. It should also cover an entry with no default value at all, because how the validator handles empty text under Subset compared with Mandatory still has to be checked.

@@ -67,7 +67,11 @@
             validationObject.LowLimitVariants = (new RangedValueVariants(ValueVariantType.NotDefined));
             validationObject.MaxElementsVariants = (new RangedValueVariants(ValueVariantType.Mandatory));
             validationObject.MinElementsVariants = (new RangedValueVariants(ValueVariantType.Mandatory));
-            validationObject.DefaultValueVariants = (new RangedValueVariants(ValueVariantType.Mandatory));
+            // Which features are supported depends on the device, so the default "0" is only a
+            // starting value. Any value that fits the Unsigned32 data type is allowed, from 0 to
+            // UInt32.MaxValue. The bounds are UInt64, so a larger number can still be compared
+            // and falls outside the range.
+            validationObject.DefaultValueVariants = (new RangedValueVariants(ValueVariantType.Subset, new IValidate[] { new RangedValue<UInt64>(0, UInt32.MaxValue), }));
             // The mapable rule uses Definition with an empty Boolean array. The array records and
             // the subindex 0 entries use Mandatory instead.
             validationObject.MapableVariants = (new ValueVariants<Boolean>(ValueVariantType.Definition, new Boolean[0]));
@@ -202,7 +206,10 @@
             validationObject.LowLimitVariants = (new RangedValueVariants(ValueVariantType.NotDefined));
             validationObject.MaxElementsVariants = (new RangedValueVariants(ValueVariantType.Mandatory));
             validationObject.MinElementsVariants = (new RangedValueVariants(ValueVariantType.Mandatory));
-            validationObject.DefaultValueVariants = (new RangedValueVariants(ValueVariantType.Mandatory));
+            // The content is chosen by the manufacturer, so the default is not fixed to "0". Any
+            // value that fits the Unsigned32 data type is allowed, as for the other subindex 1
+            // entries.
+            validationObject.DefaultValueVariants = (new RangedValueVariants(ValueVariantType.Subset, new IValidate[] { new RangedValue<UInt64>(0, UInt32.MaxValue), }));
             // Uses the same empty-array Definition rule for mapable as the other subindex 1
             // entries.
             validationObject.MapableVariants = (new ValueVariants<Boolean>(ValueVariantType.Definition, new Boolean[0]));
@@ -326,7 +333,9 @@
             validationObject.LowLimitVariants = (new RangedValueVariants(ValueVariantType.NotDefined));
             validationObject.MaxElementsVariants = (new RangedValueVariants(ValueVariantType.Mandatory));
             validationObject.MinElementsVariants = (new RangedValueVariants(ValueVariantType.Mandatory));
-            validationObject.DefaultValueVariants = (new RangedValueVariants(ValueVariantType.Mandatory));
+            // Manufacturer content again, so the default may be any value that fits the Unsigned32
+            // data type and not only "0".
+            validationObject.DefaultValueVariants = (new RangedValueVariants(ValueVariantType.Subset, new IValidate[] { new RangedValue<UInt64>(0, UInt32.MaxValue), }));
             // Mapable again uses Definition with an empty Boolean array, as for the two earlier
             // subindex 1 entries.
             validationObject.MapableVariants = (new ValueVariants<Boolean>(ValueVariantType.Definition, new Boolean[0]));
